Building the contact detail screen repeats itself. The identity, contact, professional, medical and CRM groups each spell out the same step of checking for rows and wrapping them in a section. The note goes through its own hand-written version of that step, and the three dates in the Details card each repeat the same null check and date format. A change to how a section or date is presented has to be made in several places and is easy to miss in one. State each rule once, and keep the screen's sections, order, labels and text exactly as they are.

The method that turns a contact into display state keeps restating two small rules. The first is that a group of rows becomes a section only when it has at least one row. The identity, contact, professional, medical and CRM groups each check Count > 0 and then construct a ContactDetailSection from a header and the list. Only the header and the list differ between them.

The second rule concerns dates. Last Contacted, Added and Updated each test for a value, then add a row whose text is the date in the format "MMM d, yyyy". The label and the property vary, while the test, the row and the format string are the same three times over. If someone wants a different date format, nothing stops them from altering two of the three and leaving the Details card inconsistent.

The note is a less obvious case of the same thing. It checks for a non-blank value, then builds a section around a single row with an empty label and the trimmed text. That is what AddText already promises, a trimmed row or nothing at all when the value is null, empty or whitespace, followed by the section rule. Written by hand it looks like a special case, although it behaves like any other group that happens to have one row.

I want one small helper for each rule. AddSection takes the list of sections, a header and the rows, and adds nothing when there are no rows. AddDate takes a row list, a label and a date, and adds nothing when there is no date. Both are static and private and sit next to AddText, whose shape they follow, so the method reads as a list of which fields go where.

I consider a table of headers and row lists that a loop would walk at the end. It would remove even more text, but the rows depend on capability flags such as UserContactRoleEnabled and UserContactLeadSourceEnabled, and those conditions read best beside the field they control. A loop would also move each header away from its rows. Calling a helper at the point where the group is complete keeps the order on screen equal to the order in the code.

For the dates I could pass an already formatted string to AddText, but then the format would still appear in three calls, which is the part most worth having once. So AddDate owns the format. I let it accept a nullable IFormattable, because all it needs is something that can be written with a format string. A nullable date without a value converts to null there, so the helper's single null check covers the case that each of the three pattern tests handles now.

Passing null as the format provider matters for keeping the text the same. The present calls give only a format, which means the current culture supplies the month name. With a null provider the date types fall back to that same culture. Choosing the invariant culture would look tidy, but it would change the month names for anyone whose device is not set to English, and that is not wanted here.

Take a contact whose Note is "  Call after 3pm  ". Today the check passes and a Notes section appears with one row, an empty label and the value "Call after 3pm". With AddText and AddSection the row has the same empty label and the same trimmed value, under the same header. If Note is "   ", the present check fails and there is no section. In the new form AddText adds no row, the list is empty and AddSection adds nothing. Line breaks inside a note survive either way, because only the ends are trimmed.

For the dates, suppose LastContactedAt is 5 March 2024, CreatedAt is 1 February 2024 and UpdatedAt is null, on an English device. Both versions give "Last Contacted" with "Mar 5, 2024" and then "Added" with "Feb 1, 2024", and no "Updated" row. If all three are null and Source is blank, the metadata list stays empty, so the check on metadata.Count that follows still decides about the Details card as it does now. I leave that assignment alone, since it sets a property to a section or null and does not append to the list.

The identity group needs a little care because its header is an empty string on purpose, and the comment on the new helper says so. AddSection must therefore judge only the number of rows and never skip a section for having a blank header. The address part that starts after the contact rows sits under its own capability check, and I do not pull it into this. It is a different construction, and running it through a trimming helper would risk altering its text for no gain.

Nothing changes for the code that uses this view model. The page loads a contact, reloads it and reads properties such as Entity and CanEdit, and none of those signatures or results move. The new members are private, and no new import is needed, since IFormattable belongs to the base library. The comments about medical rows and about the note being trimmed but kept whole remain accurate, so they can stay where they are.

A test should pin the visible outcome and leave the helpers to be exercised through it. One contact with a value in every group should give the same headers in the same order, starting with the empty one and with Professional, Medical, Notes and CRM following each other as they do now. A second with a whitespace-only note and no CRM values should give neither of those sections. A third with only some dates set should give only those rows in the Details card, with the text checked under a fixed culture so that it does not depend on the machine.

@@ -524,20 +524,14 @@
         AddText(identity, "Type", c.ContactType);
         if (_caps.UserContactRoleEnabled)
             AddText(identity, "Contact role", c.ContactRole);
-        if (identity.Count > 0)
-        {
-            sections.Add(new ContactDetailSection { Header = "", Fields = identity });
-        }
+        AddSection(sections, "", identity);
 
         var contact = new List<ContactDetailFieldRow>();
         AddLink(contact, "Email", c.Email, ContactDetailLinkKind.Email);
         AddLink(contact, "Mobile", c.MobilePhone, ContactDetailLinkKind.Mobile);
         AddLink(contact, "Phone", c.Phone, ContactDetailLinkKind.Phone);
         AddText(contact, "LinkedIn", c.LinkedinUrl);
-        if (contact.Count > 0)
-        {
-            sections.Add(new ContactDetailSection { Header = "Contact", Fields = contact });
-        }
+        AddSection(sections, "Contact", contact);
 
         if (_caps.UserContactAddressEnabled)
         {
@@ -573,10 +567,7 @@
         AddText(professional, "Territory", c.Territory);
         if (_caps.UserContactLeadSourceEnabled)
             AddText(professional, "Lead Source", c.LeadSource);
-        if (professional.Count > 0)
-        {
-            sections.Add(new ContactDetailSection { Header = "Professional", Fields = professional });
-        }
+        AddSection(sections, "Professional", professional);
 
         // Every medical row depends on a capability flag. The section therefore appears only when
         // at least one flag is on and that field has a value.
@@ -589,49 +580,27 @@
             AddText(medical, "Tier", c.Tier);
         if (_caps.UserContactSegmentEnabled)
             AddText(medical, "Segment", c.Segment);
-        if (medical.Count > 0)
-        {
-            sections.Add(new ContactDetailSection { Header = "Medical", Fields = medical });
-        }
+        AddSection(sections, "Medical", medical);
 
         // The note is trimmed but kept as a single value, so any line breaks inside it survive.
-        if (!string.IsNullOrWhiteSpace(c.Note))
-        {
-            sections.Add(new ContactDetailSection
-            {
-                Header = "Notes",
-                Fields = [new ContactDetailFieldRow { Label = "", Value = c.Note.Trim() }],
-            });
-        }
+        var notes = new List<ContactDetailFieldRow>();
+        AddText(notes, "", c.Note);
+        AddSection(sections, "Notes", notes);
 
         var crm = new List<ContactDetailFieldRow>();
         AddText(crm, "Provider", c.CrmProvider);
         AddText(crm, "Object Type", c.CrmObject);
         AddText(crm, "ID", c.CrmObjectId);
-        if (crm.Count > 0)
-        {
-            sections.Add(new ContactDetailSection { Header = "CRM", Fields = crm });
-        }
+        AddSection(sections, "CRM", crm);
 
         Sections = new ObservableCollection<ContactDetailSection>(sections);
 
         // Details card (source + dates) is kept apart from the other sections.
         var metadata = new List<ContactDetailFieldRow>();
         AddText(metadata, "Source", c.Source);
-        if (c.LastContactedAt is { } lastContacted)
-        {
-            metadata.Add(new ContactDetailFieldRow { Label = "Last Contacted", Value = lastContacted.ToString("MMM d, yyyy") });
-        }
-
-        if (c.CreatedAt is { } added)
-        {
-            metadata.Add(new ContactDetailFieldRow { Label = "Added", Value = added.ToString("MMM d, yyyy") });
-        }
-
-        if (c.UpdatedAt is { } updated)
-        {
-            metadata.Add(new ContactDetailFieldRow { Label = "Updated", Value = updated.ToString("MMM d, yyyy") });
-        }
+        AddDate(metadata, "Last Contacted", c.LastContactedAt);
+        AddDate(metadata, "Added", c.CreatedAt);
+        AddDate(metadata, "Updated", c.UpdatedAt);
 
         // MetadataSection is null when the contact has no source and no dates.
         MetadataSection = metadata.Count > 0
@@ -656,6 +625,35 @@
     }
 
     /// <summary>
+    /// Adds a section with the given header and rows, or nothing when there are no rows. An empty
+    /// header is allowed and gives an unlabelled section.
+    /// </summary>
+    private static void AddSection(
+        List<ContactDetailSection> sections,
+        string header,
+        List<ContactDetailFieldRow> rows)
+    {
+        if (rows.Count > 0)
+        {
+            sections.Add(new ContactDetailSection { Header = header, Fields = rows });
+        }
+    }
+
+    /// <summary>
+    /// Adds a labelled row with the date written like "Mar 5, 2024", or nothing when there is no
+    /// date. The current culture supplies the month name.
+    /// </summary>
+    private static void AddDate(List<ContactDetailFieldRow> list, string label, IFormattable? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        list.Add(new ContactDetailFieldRow { Label = label, Value = value.ToString("MMM d, yyyy", null) });
+    }
+
+    /// <summary>
     /// Adds a labelled row with the trimmed value, or nothing when the value is null, empty or
     /// whitespace.
     /// </summary>
